When one project synchronization reporting service fails while handling a start or completion, every service registered after it never hears about that event. A service that only registers or unregisters something while being notified cuts delivery short in the same way. A service that missed a completion can go on showing a synchronization as running.

Every registered service should get every start and completion, whatever the others do. Failures must still reach the caller, after delivery is finished: a single one unchanged, several together as one aggregate. Registration changes made during a notification should count from the next one.

The registry stands in for one reporting service and passes each start and completion on to all the services it holds. Today both methods do this with a bare foreach over _services inside the lock, and the comment in the start method admits the consequence: if a service throws, the loop stops and later services are not notified. The completion method has the same loop and so the same behaviour. For something whose only job is fan-out, that makes each service depend on the good conduct of everyone registered before it.

The completion side is the worse of the two. Reporting services probably keep something between start and completion, such as a progress display or an open entry. If one of them gets the start but is skipped at completion because a neighbour failed, it has no other signal here that the synchronization ended. Which services suffer depends purely on registration order, which nobody registering a service should have to think about.

There is a second way to break the loop. The lock is reentrant, so it holds back other threads but not a service that calls the add or remove method from inside its own notification, on the same thread. The list is a List, whose enumerator throws InvalidOperationException on the next step after a modification. The file comment's claim that the list is never changed during iteration is therefore only true across threads. If I only wrapped each call in a try block, this exception would come from the foreach itself and still end delivery, so both causes have to be handled together.

I put the loop into one private method, NotifyServices, which takes a delegate that delivers the event to a single service. It copies the list first, calls each service in the copy, and collects whatever is thrown. Start and completion then differ only in the delegate they pass. Writing the same handling out in both methods would invite them to drift apart, and the rules about failures are just the part that should be identical.

What to do with the collected exceptions is the real choice. Swallowing them would hide faults that surface today, and merely writing them to the log would do nearly the same, so they have to reach the caller. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so a catch clause for that type goes on matching. With two or more, I throw an AggregateException holding all of them in order. Throwing only the first would be closer to the present outcome, but now that later services do run, their failures would vanish without a trace.

Take services A, B and C, registered in that order, where B throws an IOException on completion. Under the present lines A and B are called, C is not, and the caller gets the IOException. Under the new lines A, B and C are all called, and the caller then gets the same IOException. If A and C both throw, today only A runs and the caller sees A's exception. Afterwards all three run and the caller gets an AggregateException whose inner exceptions are A's and then C's.

For the reentrant case, let A remove itself while handling a start. At present the removal succeeds, then the foreach fails with InvalidOperationException before B is reached. With the copy, B and C receive the start, nothing is thrown, and A is absent from the next notification. The flip side is that a service removed by an earlier one still receives the event in progress, and one added midway waits for the next. I document that on the add and remove methods, because it is the one point a service author could guess wrong.

Several things stay as they are. Delivery still happens under the lock, so adds and removes from other threads wait as before, and services are called in list order. The attachments dictionary is still created when null and shared by all services in the call, which means entries written by a service before it throws are visible to those after it. The constructor is untouched, which matters because the presentation module registers this type with its container builder. The file comment needs correcting on the iteration claim, and the remark about the loop stopping has to go.

Tests should cover both events: a throwing service in the middle with the later one still called and the same exception instance arriving, two throwing services yielding an aggregate with both in order, and a service that removes itself or adds another during a notification. A plain run without failures should confirm the call order and that nothing is thrown.

@@ -1,10 +1,13 @@
 /*
  * Acts as a single reporting service that forwards each synchronization start and completion to
  * every service registered with it, in the order they were added. One lock guards both
- * registration and dispatch. As a result, add and remove calls wait while a notification is being
- * delivered, and the list is never changed during iteration.
+ * registration and dispatch. As a result, add and remove calls from other threads wait while a
+ * notification is being delivered. A service that throws does not keep the others from being
+ * notified; its exception reaches the caller once all of them have been called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Business.Contract.Model.Project;
 using Business.Contract.Service.Project.Synchronization;
 using Common.Contract.Logger;
@@ -33,6 +36,9 @@
         _services = new List<IProjectSynchronizationReportingService>();
     }
 
+    /// <summary>
+    /// When called from within a notification, the added service first hears of the next one.
+    /// </summary>
     public void AddProjectSynchronizationReportingService(IProjectSynchronizationReportingService reportingService)
     {
         lock (_lock)
@@ -42,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// When called from within a notification, the removed service may still receive that one.
+    /// </summary>
     public void RemoveProjectSynchronizationReportingService(IProjectSynchronizationReportingService reportingService)
     {
         lock (_lock)
@@ -60,12 +69,7 @@
             // one.
             attachments ??= new Dictionary<string, object>();
 
-            foreach (var service in _services)
-            {
-                // If a service throws, the loop stops and later services are not notified of this
-                // event.
-                service.OnProjectSynchronizationStarted(project, synchronizationHandle, attachments);
-            }
+            NotifyServices(service => service.OnProjectSynchronizationStarted(project, synchronizationHandle, attachments));
         }
     }
 
@@ -75,10 +79,41 @@
         {
             attachments ??= new Dictionary<string, object>();
 
-            foreach (var service in _services)
+            NotifyServices(service => service.OnProjectSynchronizationCompleted(project, synchronizationHandle, attachments));
+        }
+    }
+
+    /// <summary>
+    /// Calls every service in the order they were added, then throws what they threw: a single
+    /// exception as it is, several as one AggregateException. The lock must be held.
+    /// </summary>
+    private void NotifyServices(Action<IProjectSynchronizationReportingService> notify)
+    {
+        // A service may add or remove services while it is called, so the loop runs over a copy.
+        var services = new List<IProjectSynchronizationReportingService>(_services);
+        var exceptions = new List<Exception>();
+
+        foreach (var service in services)
+        {
+            try
             {
-                service.OnProjectSynchronizationCompleted(project, synchronizationHandle, attachments);
+                notify(service);
             }
+            catch (Exception exception)
+            {
+                exceptions.Add(exception);
+            }
+        }
+
+        if (exceptions.Count == 1)
+        {
+            // Keeps the type and the original stack trace.
+            ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+        }
+
+        if (exceptions.Count > 1)
+        {
+            throw new AggregateException("Several reporting services failed to handle the notification.", exceptions);
         }
     }
 }
